FindSegment cannot reach every segment when siblings share a name. It follows only the first child that matches each path part, so "/A/B" gives null when the first A has no B but a later A does. It also gives null when the first match at the end of the path is not a segment. Nor can a caller ask for the second or third of several equal names.

A path should resolve whenever some same-named sibling leads to a segment, and "B[2]" should pick the second B, counting from one. A position that does not exist gives null. Paths that resolve today must keep their result.

FindSegment hands the path to FindNode and then checks what comes back: if the node is not null and its T() is 1, it is cast to EdifactSegment, otherwise the caller gets null. So FindNode decides on a single node without knowing what kind is wanted, and the kind is judged only after the decision is final.

The choice inside FindNode is just as final. The first loop runs over the children and breaks at the first one whose o() equals the path part. If none matches, a second loop does the same with ps(). Whatever is in match at that point is the only candidate: it is returned when the path is used up, or the method recurses into it and returns whatever the recursion returns. No later sibling is ever considered.

That is fine as long as names are unique among siblings. In EDIFACT message definitions they often are not, since the same segment tag may stand at several places of a message, and probably some of those places are siblings in this tree. The nodes are then in the tree, but no path leads to them.

Take a root with two children named A, where the first A holds only C and the second holds B, a segment. For "/A/B" the present loop breaks at the first A, the recursion looks for B among that node's children, finds nothing by o() or ps(), and null travels all the way up. With the new lines both A nodes are candidates. The first yields null, the loop goes on to the second, and its B is returned.

The kind check has the same flaw at the last step. Suppose the root has two children named B, the first with T() of 0 and the second with T() of 1. Today "B" picks the first, FindSegment sees the wrong kind and returns null, although a segment of that very name stands next to it. So the kind check belongs inside the search, where a failed candidate can still be replaced by the next one. FindSegment then needs only the cast, which is safe for null and assumes no more than it does now, namely that a node of kind 1 is an EdifactSegment.

Trying further siblings makes more paths resolve, but it still gives only the first success. With three B segments side by side, "B" always means the first one. A caller who wants the second needs to say so, and the path is the natural place, because it is already the only argument and a position may be needed at any level, as in "A[2]/B". I take the bracket form with counting from one, which readers know from XPath. A separate index parameter could only speak for one level, so I leave the signature alone.

The matching goes into a helper, MatchChildren, that returns all candidates in child order. It keeps the present precedence: children matching by o() win, and those matching by ps() count only when there is no match by o(). I could have let the ps() matches follow the o() matches as a further fallback, but then "B[2]" might count across two different kinds of name, which would be hard to predict. One pass with two lists is enough, at the price of asking for ps() on children that fail the o() test even when another child passes it. That is probably a plain getter, and the present code already asks the children for it, up to the first match, when o() finds nothing.

Compatibility rests on order. The first candidate in the list is exactly the node the present loops break at, and the search follows it to the end before trying another. So whenever today's single chain ends in a node of kind 1, the new search arrives at that same node first. Only results that are null today can turn into a segment. Code that uses null as a sign that the first sibling lacks something would notice, and any such use still has to be checked, but that is the difference being asked for.

The bracket form must not take away a name that works now. A child whose o() or ps() is literally "B[2]" is found today, since the part is compared as it stands. I therefore match the whole part first and read a position out of it only when that gives no candidate at all. The price is that such a literal name hides the positional reading at its level, which is the right way round for existing trees.

Reading the position is deliberately strict. There has to be something before the last opening bracket, the part has to end in a closing bracket, and between them only digits are accepted, by way of NumberStyles.None with the invariant culture. Thus "B[]", "B[x]", "B[-1]" and "[2]" all yield no candidate and end in null unless a child really bears that name. An overlong number fails to parse instead of overflowing. I prefer null to an exception here because null is already this method's answer for a path that leads nowhere.

A position counts all siblings that match the name, whatever their kind. In the example with a B of kind 0 before a B of kind 1, "B[1]" gives null and "B[2]" gives the segment, while plain "B" also gives the segment. Counting only segments at the last step would make the same bracket mean different things depending on where it stands in the path. "B[0]" and, with two such children, "B[3]" fall outside the bounds and give null.

A position also switches off the fallback at its own level, since it leaves one candidate. "A[1]/B" looks only inside the first A and returns null if there is no B, even when the second A has one. That is what someone who writes a position wants. Parts without a position elsewhere in the path still try all their matches.

As for cost, in the worst case the search visits every branch whose names fit the path, which is bounded by the tree itself because each step goes one level down and tries each child at most once. Message definitions are probably shallow, so I see no reason to remember failed branches. The lists are small and short-lived. The comments on FindSegment and FindNode have to change too, since both describe a single match, and the header should mention the bracket form.

A test should build a small tree and pin down these cases: "/A/B" with B only under the second A; a non-segment B before a segment B; "B[1]", "B[2]" and "B[3]" with two segments named B; "A[1]/B" returning null where plain "A/B" succeeds; a child literally named "B[2]" winning over the second B; and malformed brackets returning null. One more case should check that with several fitting segments the path without a position still returns the first, because that is the promise existing paths depend on.

@@ -1,12 +1,15 @@
 /*
  * Holds the spec name, version and doc type of one message definition, and sits at the root of a
- * tree of IlP nodes. FindSegment walks that tree along a slash-separated path. pc and ToSchema
+ * tree of IlP nodes. FindSegment walks that tree along a slash-separated path, in which a part
+ * such as "B[2]" picks one of several children of the same name. pc and ToSchema
  * turn the descriptor into an XML "ts" element that carries those values as attributes, with
  * children added through pE.
  */
 namespace ibe160C
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for neXEDIFACTMessageDescriptor.
@@ -63,18 +66,14 @@
 		}
 
 		/// <summary>
-		/// Returns null both when nothing matches the path and when the node found is not of kind
-		/// 1.
+		/// Returns the first node of kind 1 that the path leads to, or null when there is none.
+		/// Where siblings share a name, each of them is tried in order. A part may end in a
+		/// position counted from 1: "A/B[2]" asks for the second B below an A. The position counts
+		/// all siblings of that name, whatever their kind.
 		/// </summary>
 		public EdifactSegment FindSegment(string path)
 		{
-			IlP node = FindNode(this, path);
-			if (node != null && node.T() == 1)
-			{
-				return (EdifactSegment)node;
-			}
-
-			return null;
+			return (EdifactSegment)FindNode(this, path);
 		}
 
 		public XmlDocumentReader ToSchema()
@@ -97,6 +96,57 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns all children whose o() equals the name, in order. Only when there are none does
+		/// it return those whose ps() equals the name.
+		/// </summary>
+		private static List<IlP> MatchChildren(IlP parent, string name)
+		{
+			List<IlP> matches = new List<IlP>();
+			List<IlP> fallback = new List<IlP>();
+			for (int i = 0; i < parent.S(); i++)
+			{
+				IlP child = parent.QM(i);
+				if (name.Equals(child.o()))
+				{
+					matches.Add(child);
+				}
+				else if (name.Equals(child.ps()))
+				{
+					fallback.Add(child);
+				}
+			}
+
+			return matches.Count > 0 ? matches : fallback;
+		}
+
+		/// <summary>
+		/// Reads a path part such as "B[2]" and returns the second child named B as the only entry.
+		/// The list is empty when the part has no valid position or no child stands there.
+		/// </summary>
+		private static List<IlP> MatchPosition(IlP parent, string part)
+		{
+			List<IlP> result = new List<IlP>();
+			int open = part.LastIndexOf('[');
+			if (open <= 0 || part[part.Length - 1] != ']')
+			{
+				return result;
+			}
+
+			int position;
+			string digits = part.Substring(open + 1, part.Length - open - 2);
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				List<IlP> siblings = EdifactMessageDescriptor.MatchChildren(parent, part.Substring(0, open));
+				if (position >= 1 && position <= siblings.Count)
+				{
+					result.Add(siblings[position - 1]);
+				}
+			}
+
+			return result;
+		}
+
 		private static string TrimLeadingSlash(string path)
 		{
 			if (path.StartsWith("/"))
@@ -109,9 +159,11 @@
 
 		/// <summary>
 		/// Each step strips one leading slash and matches the first path part against the children
-		/// by o() first, then by ps(). It then recurses into the match with the rest of the path.
-		/// For "/A/B" it finds child A, then A's child B. A part that matches no child ends the
-		/// search with null.
+		/// by o() first, then by ps(). A part that matches no child as it stands is read as a name
+		/// with a position. It then recurses into each match in turn with the rest of the path,
+		/// until one leads to a node of kind 1. For "/A/B" it finds child A, then A's child B, and
+		/// goes on to the next A if the first has no such B. Returns null when no match leads to
+		/// a node of kind 1.
 		/// </summary>
 		private static IlP FindNode(IlP parent, string path)
 		{
@@ -128,43 +180,28 @@
 				path = null;
 			}
 
-			IlP match = null;
-			for (int i = 0; i < parent.S(); i++)
-			{
-				match = parent.QM(i);
-				if (name.Equals(match.o()))
-				{
-					break;
-				}
-
-				match = null;
-			}
-
-			if (match == null)
-			{
-				for (int i = 0; i < parent.S(); i++)
-				{
-					match = parent.QM(i);
-					if (name.Equals(match.ps()))
-					{
-						break;
-					}
-
-					match = null;
-				}
-			}
-
-			if (match == null)
-			{
-				return null;
-			}
-
-			if (path == null)
-			{
-				return match;
-			}
-
-			return EdifactMessageDescriptor.FindNode(match, path);
+			// The part is tried as a plain name first, so a child really named "B[2]" is still found.
+			List<IlP> matches = EdifactMessageDescriptor.MatchChildren(parent, name);
+			if (matches.Count == 0)
+			{
+				matches = EdifactMessageDescriptor.MatchPosition(parent, name);
+			}
+
+			foreach (IlP match in matches)
+			{
+				IlP node = match;
+				if (path != null)
+				{
+					node = EdifactMessageDescriptor.FindNode(match, path);
+				}
+
+				if (node != null && node.T() == 1)
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 	}
 }
